When the prices on a pro forma invoice are changed in bulk, new prices are matched to rows by identifier, and nothing ensures the identifiers differ. If two rows share one, the first row receives the other's price and the second keeps its old one. An unreadable identifier aborts the whole operation. Every row should get its own recalculated price, with existing row identifiers left unchanged.

ZmienCeny copies each row of I.Wycena into a CWierszPrzeliczalny and later finds the row again with First, comparing parsed GUIDs. The only preparation is that a row with a blank Guid gets a new one. Nothing checks that a Guid already present is unique, although the write-back depends on it. First always stops at the earliest match, so for two rows with the same Guid both results go to the first row. The second is never touched, and no error is raised. Rows with equal GUIDs probably arise when positions are copied, which I would still have to check, but the method should not depend on that.

Take two rows that share one GUID, with net prices 10 and 20, and suppose the dialog returns 11 and 22 in that order. Today the first row is set to 11, then overwritten with 22, and the second stays at 20. With the new lines the first row goes in under its own GUID and the second under a fresh key, so they end at 11 and 22. A second example is a row whose Guid is "abc": today new Guid throws a FormatException while the list is being built, so no row can be repriced. With TryParse that row simply gets a fresh key as well.

I keep a dictionary from the key handed to the dialog to the row it came from. The key is the row's own GUID whenever that parses and is not yet taken, so ordinary invoices send the same values as now. The obvious alternative is to overwrite the duplicate or unreadable Guid on the row itself, as is done for blank ones. I avoid that because the identifier may already be saved or referred to elsewhere, and it would change even if the user cancels. Matching by position would also work, but only if the dialog preserves order, which the present code does not assume.

Holding row references is no new assumption. The GUIDs given to blank rows in the first loop are already expected to be there when I.Wycena is read again, so the same row objects must be behind both reads. The solution does need the dialog to hand back each Guid as it received it, which the present lookup needs too. A returned key that matches no row still fails loudly, though as a KeyNotFoundException from the dictionary where First throws an InvalidOperationException. I prefer that to skipping a price silently.

A test should pin down two rows with equal GUIDs and different prices, each receiving its own net and gross price with both stored Guid strings unchanged. It should also cover an unreadable Guid beside a normal row, a blank Guid that is still filled in, and the plain case where the key equals the row's own GUID.

@@ -96,17 +96,28 @@
 		void ZmienCeny()
 		{
 			List<CWierszPrzeliczalny> list = new List<CWierszPrzeliczalny>();
+			// Invoice rows under the key each of them carries in the dialog; new prices are
+			// matched back to rows through it.
+			Dictionary<Guid, CWierszWycenyFaktury> wierszeWgKlucza = new Dictionary<Guid, CWierszWycenyFaktury>();
 			foreach (CWierszWycenyFaktury cwierszWycenyFaktury in this.I.Wycena)
 			{
-				// Rows without a GUID get a new one here, because new prices are matched back to
-				// rows by GUID after the dialog.
+				// Rows without a GUID get a new one here.
 				if (string.IsNullOrWhiteSpace(cwierszWycenyFaktury.Guid))
 				{
 					cwierszWycenyFaktury.Guid = GlobalHelper.GetNewGuidAsString();
 				}
+				// The key is the row's own GUID. If that is malformed or already taken by an
+				// earlier row, a fresh key is used for the dialog only and the row's GUID stays
+				// as it was.
+				Guid klucz;
+				if (!Guid.TryParse(cwierszWycenyFaktury.Guid, out klucz) || wierszeWgKlucza.ContainsKey(klucz))
+				{
+					klucz = Guid.NewGuid();
+				}
+				wierszeWgKlucza.Add(klucz, cwierszWycenyFaktury);
 				CWierszPrzeliczalny item = new CWierszPrzeliczalny
 				{
-					Guid = new Guid(cwierszWycenyFaktury.Guid),
+					Guid = klucz,
 					IdMaterialu = cwierszWycenyFaktury.IdMaterialu,
 					NazwaTowaru = cwierszWycenyFaktury.NazwaTowaru,
 					CenaNetto = cwierszWycenyFaktury.CenaNetto,
@@ -125,10 +136,10 @@
 						while (enumerator2.MoveNext())
 						{
 							CWierszPrzeliczalny noweCeny = enumerator2.Current;
-							// `First` throws if no row carries the returned GUID, and `Guid.Parse`
-							// throws on a malformed one. Only net and gross prices are copied
-							// back; VAT and the other fields stay as they were.
-							CWierszWycenyFaktury cwierszWycenyFaktury2 = this.I.Wycena.First((CWierszWycenyFaktury wiersz) => Guid.Parse(wiersz.Guid) == noweCeny.Guid);
+							// The lookup throws if the returned key belongs to no row. Only net and
+							// gross prices are copied back; VAT and the other fields stay as they
+							// were.
+							CWierszWycenyFaktury cwierszWycenyFaktury2 = wierszeWgKlucza[noweCeny.Guid];
 							cwierszWycenyFaktury2.CenaNetto = noweCeny.CenaNetto;
 							cwierszWycenyFaktury2.CenaBrutto = noweCeny.CenaBrutto;
 						}
